The toolbox always lists every tool the active editor offers. When an editor has many categories, finding one tool means scanning whole trees, and the view model gives the view nothing to narrow them with.

Please let callers set a FilterText on the toolbox view model so that only tools matching the typed words remain, ignoring case, with words found in the category caption counting too. Categories without a match disappear; tabs and Mode stay as they are. The filter should survive editor switches and tool updates. Without a filter, everything must look exactly as today.

The view model turns the active editor's tools into tabs, each tab holding a tree with one node per category and one child per tool. GetNodes takes only the categories and adds every tool of every category unconditionally. Nothing in its signature or in the public properties lets anyone ask for less, so the size of the trees is decided entirely by the editor.

That is fine for a handful of tools and tiresome for a long list. The nodes are built here, and this is also where captions, categories and tabs are all at hand together, so narrowing belongs here and not in the tree control. The view already follows this class: it rebuilds on ContentChanged and reads Mode and TabViewModels. If a new filter simply triggers the normal rebuild, the view probably needs only an input box that assigns FilterText.

I considered filtering in the view over finished nodes. That would mean walking a generic tree structure and rebuilding or hiding nodes after the fact, with the category rule living far from the code that creates categories. Filtering while building is a small condition in one loop, and the result is an ordinary tree of the same shape as before.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the tool's caption or in its category's caption. A single substring match would be simpler, but then typing a category name would find nothing unless a tool repeated it, and combining a category with part of a tool name would be impossible. Captions are user-facing text, so I compare with the current culture and ignore case.

Take an editor with one tab and two categories: Shapes with Class, Interface and Note, and Relations with Association. Today GetNodes gives two roots with three and one children, whatever the user is looking for. With FilterText set to "ass", the new code keeps Class under Shapes and Association under Relations, since both captions contain those letters. Interface and Note drop out.

With "shapes note" on the same data, only Note survives: "shapes" is found in the category caption and "note" in the tool caption. The Relations category has no remaining tool and is skipped entirely. With "note rel" nothing survives, because no single tool satisfies both words, and the tab ends up with an empty tree.

That empty result raises the question of what tabs and Mode should do. I leave both alone. The tabs still come one for one from the editor's tabs, so the rule that one tab gives Tree and more give Tabs keeps holding. This matters because the view calls Single on TabViewModels when it fills the tree; dropping empty tabs could break that assumption or make the control flip between a tree and tab pages while someone types. An empty tree under a filter is an honest answer.

Empty categories need care. Today a category that has no tools still gets a root node, and that must not change when no filter is set. So I skip a category only when there are filter words and none of its tools match. With no words, every tool passes, because a condition over an empty list of words is true, and an empty category keeps its node as it does now. While filtering, a category without tools disappears even if its own caption matches, since it offers nothing to drag.

The setter keeps the text exactly as assigned, so an input box bound to it does not lose a space the user has just typed. What decides about a rebuild is the list of words. Going from "note" to "note " yields the same single word, so no rebuild follows and the view keeps its state. The same applies to null, to text of only blanks, and to a change of case alone, none of which can alter the result.

Null is the natural starting value and means no filter, with an empty word list beside it. Storing the words separately also avoids splitting the text again for every rebuild. The field and the text are only ever assigned together in the setter, apart from the case where the words are equivalent, in which the old words remain valid for the new text.

Dragging is the awkward case. UpdateToolbox returns early while the active editor is dragging, and the toolbox waits for a later change event. A filter assigned at that moment is still stored, and it takes effect with the next rebuild. I do not want to bypass the drag check, because replacing nodes in the middle of a drag is precisely what it guards against. The comment there should say what happens to the filter, so that nobody mistakes the delay for a lost value.

I keep the filter when the active editor changes. The words are state of the toolbox, not of an editor, and every rebuild passes them along, so switching editors shows the new editor's tools narrowed in the same way. Clearing it silently would be surprising while the text is probably still standing in an input box. Someone who wants a reset can assign null.

GetNodes can stay static if the words are passed as an argument, which keeps it a plain function of its inputs. The check for one tool goes into a small helper, so the loop still reads as building a tree. Captions are treated as possibly null there; I have not checked whether they ever are, but a filter should not fail on a tool that displays without trouble today.

Tests should pin down the two roots with three and one children when no filter is set, including a category without tools keeping its node. They should cover "ass", "shapes note" and "note rel" on the example above, check that Mode and the number of tabs do not move, and confirm that ContentChanged is raised for a new word but not for an added trailing blank. One more should set the filter during a drag and see it applied once the editor next reports changed tools.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the toolbox tabs from the active editor's tools. This happens whenever the active
- * editor changes or the current editor raises ToolsChanged. Mode tells the view whether to show
+ * editor changes, the current editor raises ToolsChanged or FilterText gets different words. The
+ * filter only thins out the trees; it never affects Mode. Mode tells the view whether to show
  * nothing, a read-only state, one tree or several tabs. After each rebuild, ContentChanged is
  * raised through Application.Invoke so listeners run on the UI thread.
  */
@@ -23,8 +24,40 @@
 
 		public IList<ToolboxTabViewModel> TabViewModels { get; }
 
+		/// <summary>
+		/// Limits the trees to the tools that match every word of this text, ignoring case. A word
+		/// matches if it occurs in the caption of the tool or of its category. Null or blank text
+		/// shows all tools. The filter stays in place when the active editor changes.
+		/// </summary>
+		public string? FilterText
+		{
+			get => filterText;
+			set
+			{
+				// The text is kept as given, so that a bound input does not lose typed spaces.
+				filterText = value;
+
+				var newTerms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+					?? Array.Empty<string>();
+
+				// Only different words can change the result. Anything else needs no rebuild.
+				if (filterTerms.SequenceEqual(newTerms, StringComparer.CurrentCultureIgnoreCase))
+				{
+					return;
+				}
+
+				filterTerms = newTerms;
+
+				UpdateToolbox();
+			}
+		}
+
 		private readonly ITabbedEditorManager tabbedEditorManager;
 		private ITabbedEditor? currentEditor;
+		private string? filterText;
+
+		// The words of filterText; empty if there is no filter.
+		private IReadOnlyList<string> filterTerms = Array.Empty<string>();
 
 		public ToolboxViewModel(ITabbedEditorManager tabbedEditorManager)
 		{
@@ -59,7 +92,8 @@
 		{
 			// This checks the manager's ActiveEditor rather than currentEditor. While it is
 			// dragging, nothing is rebuilt or raised, and the toolbox stays as it was until a
-			// later change event.
+			// later change event. A filter that is set in the meantime is remembered and takes effect
+			// with that rebuild.
 			if (tabbedEditorManager.ActiveEditor?.IsDragging ?? false)
 			{
 				return;
@@ -101,7 +135,10 @@
 			}
 
 			TabViewModels.AddRange(toolboxTabs.Select(
-				tab => new ToolboxTabViewModel(tab.Caption, GetNodes(tab.Categories))));
+				tab => new ToolboxTabViewModel(tab.Caption, GetNodes(tab.Categories, filterTerms))));
+
+			// A tab stays even if the filter leaves its tree empty, so that typing a filter neither
+			// changes the Mode nor makes tabs come and go.
 
 			// One tab gives Tree and two or more give Tabs (the modes the Toolbox view reads); zero
 			// was already turned into Empty above.
@@ -111,18 +148,31 @@
 		/// <summary>
 		/// Builds a two-level tree: one expanded node per category, holding a draggable node per
 		/// tool. A tool without an icon gets the wrench icon. For example, categories with 3 and 1
-		/// tools give two roots with 3 and 1 children.
+		/// tools give two roots with 3 and 1 children. If there are filter terms, only matching tools
+		/// are included, and categories without any matching tool are left out.
 		/// </summary>
-		private static IEnumerable<INode<IToolboxElement>> GetNodes(IEnumerable<ToolboxCategory> categories)
+		private static IEnumerable<INode<IToolboxElement>> GetNodes(
+			IEnumerable<ToolboxCategory> categories,
+			IReadOnlyList<string> filterTerms)
 		{
 			var nodes = new List<INode<IToolboxElement>>();
 			foreach (var category in categories)
 			{
+				var tools = category.Tools
+					.Where(tool => MatchesFilter(tool.Caption, category.Caption, filterTerms))
+					.ToList();
+
+				// Without a filter, a category that has no tools at all still gets its node.
+				if (filterTerms.Count > 0 && tools.Count == 0)
+				{
+					continue;
+				}
+
 				var categoryNode = new Zenranix.Modeler.Controls.Tree.Node<IToolboxElement>(category, category.Caption, null)
 				{
 					InitiallyExpanded = true
 				};
-				foreach (var tool in category.Tools)
+				foreach (var tool in tools)
 				{
 					categoryNode.Add(new Zenranix.Modeler.Controls.Tree.Node<IToolboxElement>(tool, tool.Caption, tool.Icon ?? EtoIcons.Wrench,
 						isDraggable: true));
@@ -133,5 +183,23 @@
 
 			return nodes;
 		}
+
+		/// <summary>
+		/// Checks that each term occurs in at least one of the two captions. This is always true if
+		/// there are no terms. For example, "shapes note" matches the tool "Note" in "Shapes".
+		/// </summary>
+		private static bool MatchesFilter(
+			string? toolCaption,
+			string? categoryCaption,
+			IReadOnlyList<string> filterTerms)
+		{
+			return filterTerms.All(
+				term => ContainsTerm(toolCaption, term) || ContainsTerm(categoryCaption, term));
+		}
+
+		private static bool ContainsTerm(string? caption, string term)
+		{
+			return caption != null && caption.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 }
